A GLL sentence from a receiver with no fix often has an empty position, and sometimes an empty time as well. Decoding it today ends in an exception, so the time and the Void status it does carry are lost. Such a sentence should decode cleanly, with the missing values left at zero. Blank fields in a sentence that is not Void must still be a failure.

Nonsense values also slip through: any unknown hemisphere letter counts as north or east, and a time such as 250000 is accepted. Both should be recorded as decoding failures, so that a wrong position or time is not trusted.

Decode reads the fields strictly in order, and the first thing that throws ends the whole read. For each coordinate it passes the hemisphere field to Convert.ToChar, which needs exactly one character. An empty hemisphere therefore throws a FormatException, the catch stores it, and neither the time nor the status is ever reached. That is the wrong result for a receiver that is simply saying it has no fix, because the status field exists to say exactly that.

Take the fields ",,,,123519,V". Under the present lines the latitude step fails at the latest on the empty hemisphere, so Time stays zero, DataType stays Undefined and Exception is set. A caller cannot tell this from a garbled line. With the new lines both coordinates are recognised as blank and skipped, Time becomes 12:35:19, DataType becomes Void and Exception stays null. The position is still not valid, since the status is not Active.

The second weakness is in the hemisphere comparison. The code asks only whether the letter is 'S' or 'W', and everything else falls through as positive. With "4916.45,X,12311.12,W,225444,A" the latitude is kept as north although X means nothing. With the new lines HemisphereSign accepts only the two letters that fit the axis and throws a FormatException reading "Unknown hemisphere letter: X". An E in the latitude pair, or a lower-case s, gets the same treatment, which is better than silently putting the position on the wrong side of the equator.

The time has a similar gap. Two-digit pieces go straight into the TimeSpan constructor, which carries overflow instead of rejecting it, so 250000 becomes one day and one hour. The property is meant to hold a time of day, so hours above 23 and minutes above 59 have to fail. I also check the lower bound, because a two-character piece such as "-1" converts to a negative number. Seconds up to 60 stay accepted, since a leap second is written that way. 235960 therefore still gives a full day, just as the constructor gives it now.

The tempting shortcut is to treat every blank as zero and carry on. That would be harmful for an Active sentence with an empty time: it fails today, and it would start to look like a good fix taken at midnight. So I remember which fields were blank, and once the status is known I throw unless it is Void. An Active sentence with a blank field keeps ending in Exception, and so does one whose status is neither A nor V.

Another option is to read the status first and return early when it is 'V'. I decide against it because a Void sentence may still carry a last known position or a time, and those are read today. Reading in the existing order also keeps the rule that fields read before a failure keep their values. The cost is three local flags, which is small.

A coordinate counts as blank only when both its value and its letter are empty. A value with no letter still goes to HemisphereSign, where Convert.ToChar throws as it does now. An empty value beside a letter still goes to DdmmssToDoubleDegrees, exactly as today; it probably throws there, but that is that method's decision and I leave it alone. I keep the value assignment separate from the sign multiplication, so that a failing letter still leaves the unsigned value in the property, as it does at present.

A few results change for callers, and they all follow from the request. A Void sentence with blanks no longer has an Exception. An Active sentence with blanks still has one, but now its DataType, and its time if present, are filled in before the failure is raised. Unknown letters and impossible times now set Exception, so the position is no longer reported as valid. Decode keeps its signature and still does not throw to its caller, so the sentence dispatch that calls Gpgll.Decode(data) needs nothing.

The comments need care too. The summary on Decode says that a blank hemisphere field throws, which is no longer true when the whole pair is blank in a Void sentence, so it has to state the new rule. The overview at the top should also say that blanks in a Void sentence stay zero without a failure. The remark about ignoring fractional seconds belongs with the time parsing, so it moves into the helper.

Tests should pin down ",,,,123519,V" and ",,,,,V" as Void with a null Exception, the second with Time at zero. They should show that the same blanks with status A set Exception, and that a value without its letter fails even when Void. Beyond that I want X as a latitude letter, 250000 and 126000 as failing times, 235960 as accepted, and an ordinary south and west position that keeps its negative signs.

@@ -1,7 +1,8 @@
 /*
  * Decodes the comma fields of a GLL sentence into a signed latitude and longitude, a time of day
  * and an Active/Void status. Decode never throws: any parse failure is stored in Exception, and
- * fields read before the failure keep their values. IsGpsPositionValid then combines that
+ * fields read before the failure keep their values. A Void sentence may leave position or time
+ * blank; those stay zero without a failure. IsGpsPositionValid then combines the
  * Exception, the checksum flag set by NmeaEncoding.Decode, the status and nonzero coordinates.
  */
 using System;
@@ -31,8 +32,9 @@
 
         /// <summary>
         /// Expects the fields after the command in this order: lat, N/S, lon, E/W, hhmmss, status.
-        /// Convert.ToChar needs exactly one character, so a blank hemisphere field throws and is
-        /// caught below.
+        /// A coordinate may be blank together with its hemisphere, and so may the time, but only
+        /// when the status is 'V'. A value with no hemisphere letter, an unknown letter or a time
+        /// outside the day throws and is caught below.
         /// </summary>
         public static Gpgll Decode(string data)
         {
@@ -40,21 +42,24 @@
             try
             {
                 var p = data.Split(',');
-                g.Latitude = NmeaEncoding.DdmmssToDoubleDegrees(p[0]);
-                if (Convert.ToChar(p[1], CultureInfo.InvariantCulture) == 'S')
-                    g.Latitude *= -1;
+                var latitudeBlank = p[0].Length == 0 && p[1].Length == 0;
+                if (!latitudeBlank)
+                {
+                    g.Latitude = NmeaEncoding.DdmmssToDoubleDegrees(p[0]);
+                    g.Latitude *= HemisphereSign(p[1], 'N', 'S');
+                }
 
-                g.Longitude = NmeaEncoding.DdmmssToDoubleDegrees(p[2]);
-                if (Convert.ToChar(p[3], CultureInfo.InvariantCulture) == 'W')
-                    g.Longitude *= -1;
+                var longitudeBlank = p[2].Length == 0 && p[3].Length == 0;
+                if (!longitudeBlank)
+                {
+                    g.Longitude = NmeaEncoding.DdmmssToDoubleDegrees(p[2]);
+                    g.Longitude *= HemisphereSign(p[3], 'E', 'W');
+                }
 
-                // Only the first six time characters are read, so any fractional seconds are
-                // ignored.
-                var hh = Convert.ToInt32(p[4].Substring(0, 2), CultureInfo.InvariantCulture);
-                var mm = Convert.ToInt32(p[4].Substring(2, 2), CultureInfo.InvariantCulture);
-                var ss = Convert.ToInt32(p[4].Substring(4, 2), CultureInfo.InvariantCulture);
+                var timeBlank = p[4].Length == 0;
+                if (!timeBlank)
+                    g.Time = ReadTimeOfDay(p[4]);
 
-                g.Time = new TimeSpan(hh, mm, ss);
                 // A status other than 'A' or 'V' leaves DataType Undefined, which fails the
                 // validity check.
                 switch (Convert.ToChar(p[5], CultureInfo.InvariantCulture))
@@ -66,6 +71,10 @@
                         g.DataType = DataType.Void;
                         break;
                 }
+
+                // Only a receiver without a fix may leave fields blank.
+                if ((latitudeBlank || longitudeBlank || timeBlank) && g.DataType != DataType.Void)
+                    throw new FormatException("Blank fields are only allowed with status V.");
             }
             catch (Exception ex)
             {
@@ -73,6 +82,29 @@
             }
 
             return g;
+        }
+
+        private static int HemisphereSign(string field, char positive, char negative)
+        {
+            // Convert.ToChar needs exactly one character, so a blank field throws here.
+            var letter = Convert.ToChar(field, CultureInfo.InvariantCulture);
+            if (letter == positive) return 1;
+            if (letter == negative) return -1;
+            throw new FormatException("Unknown hemisphere letter: " + letter);
+        }
+
+        private static TimeSpan ReadTimeOfDay(string field)
+        {
+            // Only the first six characters are read, so any fractional seconds are ignored.
+            var hh = Convert.ToInt32(field.Substring(0, 2), CultureInfo.InvariantCulture);
+            var mm = Convert.ToInt32(field.Substring(2, 2), CultureInfo.InvariantCulture);
+            var ss = Convert.ToInt32(field.Substring(4, 2), CultureInfo.InvariantCulture);
+
+            // A leap second is sent as 60 seconds.
+            if (hh < 0 || hh > 23 || mm < 0 || mm > 59 || ss < 0 || ss > 60)
+                throw new FormatException("Time is outside the day: " + field);
+
+            return new TimeSpan(hh, mm, ss);
         }
 
         public bool IsGpsPositionValid
